Every public method of TimeSeriesForecastDataManager spells out its own run of opening checks, and the two read methods repeat the same three lines word for word. The order of those checks decides which exception a caller gets when several things are wrong, yet it is only kept in step by copying. Please have the shared checks and their order stated once, so that a new or altered method cannot drift from the others. Callers must notice nothing: same signatures, same exceptions, same reported argument names, same order, still thrown directly from the call. Comments should match the result.

GetDataSamplesAsync and GetForecastsAsync open with an identical sequence: CheckState on the container, AllItemsAreNotNull on timeSeries, IsNotNull on query. SaveDataSamplesAsync opens with the first two of those steps, applied to timeSeriesForecastDataSamples. CheckState itself covers only disposal and the container, so the rest of the sequence lives in three method bodies. Checking requests before handing them on is most of what this class does, so this is the part that deserves a single definition.

The repetition matters because the order carries meaning. The comment in CheckState already says that disposal comes first on purpose, so that a disposed manager reports ObjectDisposedException even when the container is null. The steps after it have an order too, container before list and list before query, but nothing states the second part; it holds only because the bodies happen to agree. Someone adding another read could swap two lines and get a different exception for the same bad input without any sign that this is wrong.

I want two private methods. CheckRequest takes over from CheckState and does what all three calls share: disposal, container, then the list. CheckReadRequest calls it and then checks the query, which only the reads have. I prefer this to one method with an optional query, because a save would then have to pass null or a flag to say that no query exists, and a null query in a read is exactly what must be refused. Keeping CheckState as a third layer under the other two brings nothing either, since no public method would call it on its own any more.

The argument names need care. In the reads the list is called timeSeries, and the new read helper uses the same parameter name, so nameof(timeSeries) and nameof(query) yield the same strings as today. In the save the list is called timeSeriesForecastDataSamples, so CheckRequest must receive the name from its caller; using nameof on its own items parameter would report "items" and change what callers see. Passing the name as a string is the plain way to keep it.

The types differ between the calls as well: the lists hold TimeSeriesBase of TValue, plain TimeSeriesBase, or forecast samples, and the queries are TimeSeriesForecastDataIntervalQuery and ForecastIntervalQuery. A generic item type covers the lists without my assuming how the time series types relate. I constrain it to class, since checking items for null only makes sense for reference types and the validation helper probably expects them. The query is only compared with null, so object is enough for it.

Take GetForecastsAsync on a live manager with a valid container, a list holding one null item and a null query. Today CheckState passes and AllItemsAreNotNull refuses the list under the name "timeSeries", before the query is looked at. With the helpers, CheckReadRequest enters CheckRequest first, which passes disposal and container and refuses the list under the same name. For a disposed manager given a null container, both forms throw ObjectDisposedException at the first step.

The helpers are ordinary synchronous methods, so the exceptions still leave the call before any task exists, and the remark about that in GetDataSamplesAsync stays true. The only trace of the difference is another frame or two in a stack trace. The runtime wrapper that forwards GetForecastsAsync to an inner manager keeps compiling and behaving as it does, because no public signature moves. Two comments do go stale: the opening one describes every call as running CheckState and then its own checks, and the one in Dispose names CheckState as the source of the later exception. Both have to speak of the new arrangement.

Tests should pin the order rather than the helpers. For each public method I would pass several bad arguments at once and assert which one is reported, including the argument name, with the save's longer list name as the most useful case. A disposed manager with a null container should give ObjectDisposedException from all three methods. Asserting that the exception comes from the call itself, without awaiting, guards the last promise.

@@ -1,6 +1,7 @@
 /*
- * Each public call first runs CheckState, which throws once Dispose has run and when the container
- * is null, then checks its own arguments. It returns the repository's task as is, without awaiting
+ * Each public call first runs CheckRequest, the two reads by way of CheckReadRequest. CheckRequest
+ * throws once Dispose has run and when the container is null, then checks the list it was given;
+ * the reads check their query last. Each call returns the repository's task as is, without awaiting
  * it. Dispose only sets a flag; the repository manager is left as it was.
  */
 namespace FendaVia.Em2s.TimeSeries.ForecastData;
@@ -23,9 +24,7 @@
 
     public Task<IReadOnlyList<TimeSeriesForecastDataSamples<TValue>>> GetDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesForecastDataIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        CheckState(dataContainer);
-        ValidationHelper.AllItemsAreNotNull(timeSeries, nameof(timeSeries));
-        ValidationHelper.IsNotNull(query, nameof(query));
+        CheckReadRequest(timeSeries, query, dataContainer);
 
         // Because the method is not async, argument exceptions are thrown from this call itself
         // before any task exists.
@@ -34,17 +33,14 @@
 
     public Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync(IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        CheckState(dataContainer);
-        ValidationHelper.AllItemsAreNotNull(timeSeries, nameof(timeSeries));
-        ValidationHelper.IsNotNull(query, nameof(query));
+        CheckReadRequest(timeSeries, query, dataContainer);
 
         return repositoryManager.GetForecastsAsync(timeSeries, query, dataContainer, cancellationToken);
     }
 
     public Task<SavedForecastDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesForecastDataSamples<TValue>> timeSeriesForecastDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        CheckState(dataContainer);
-        ValidationHelper.AllItemsAreNotNull(timeSeriesForecastDataSamples, nameof(timeSeriesForecastDataSamples));
+        CheckRequest(timeSeriesForecastDataSamples, nameof(timeSeriesForecastDataSamples), dataContainer);
 
         // Unlike the reads, no query is checked here: the forecast time comes with each
         // TimeSeriesForecastDataSamples item.
@@ -53,16 +49,29 @@
 
     public void Dispose()
     {
-        // Later calls throw ObjectDisposedException through CheckState; calls already handed to
+        // Later calls throw ObjectDisposedException through CheckRequest; calls already handed to
         // the repository keep running.
         isDisposed = true;
     }
 
-    private void CheckState(TimeSeriesDataContainer dataContainer)
+    // The parameters carry the names the public reads use, because those names are reported to
+    // the caller.
+    private void CheckReadRequest<TItem>(IReadOnlyList<TItem> timeSeries, object query, TimeSeriesDataContainer dataContainer)
+        where TItem : class
+    {
+        CheckRequest(timeSeries, nameof(timeSeries), dataContainer);
+        ValidationHelper.IsNotNull(query, nameof(query));
+    }
+
+    // The order of these checks decides which exception a caller gets when several arguments are
+    // wrong. itemsName is the name of the list in the public method.
+    private void CheckRequest<TItem>(IReadOnlyList<TItem> items, string itemsName, TimeSeriesDataContainer dataContainer)
+        where TItem : class
     {
         // The disposal check comes first, so a disposed manager reports ObjectDisposedException
         // even when the container is also null.
         ObjectDisposedException.ThrowIf(isDisposed, this);
         ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+        ValidationHelper.AllItemsAreNotNull(items, itemsName);
     }
 }
